While an item is being checked against the security scale, a changed weight is judged by what earlier weighings left behind. After one weight has repeated, a different one may prompt the customer on first sight, or never when it repeats, and a not-found weight can be accepted automatically on its first reading. A confirmation can also accept the weight of an older mismatch although a later not-found outcome recorded another.

Repeats should count per recorded weight within each kind of outcome, and confirmation should accept the most recently recorded invalid weighing. Otherwise customers miss prompts and wrong weights are accepted.

Each invalid outcome keeps a recorded event and a counter of repeats. When a pass brings a delta equal to the recorded one, the counter goes up; when the delta differs, a new event replaces the old one and goes into the history. The counter is not touched in that second case, and the comment on itemWeightGreaterOrLessEventCounter says so openly: it totals repeats for the life of the instance. The handlers, however, read the counter as if it belonged to the event currently recorded.

The mismatch handler shows the effect clearly. When the tolerance check refuses the weighing, the customer prompt is published only if itemWeightGreaterOrLessEventCounter equals 1. Take refused deltas of 300, 300, 300, 450 and 450. The counter runs 0, 1, 2, 2, 3, so the prompt appears on the second pass and the weight of 450 never produces one, however often it repeats.

A shorter sequence fails in the opposite way. With 300, 300, 450 and 450 the counter runs 0, 1, 1, 2. The first sighting of 450 already finds the counter at 1 and publishes a prompt, although the comment in that branch says that a second pass with an equal delta is needed. The actual repeat of 450 then raises the counter to 2 and publishes nothing.

In OnItemNotFound the leftover count matters more, because it guards an automatic acceptance. The condition is canAcceptUnknownWeight together with itemNotFoundEventCounter of at least 1, and the comment promises that an acceptable weighing is not confirmed on its first sighting. If 500 is seen twice and is not acceptable, the counter stands at 1. If 40 then arrives and is acceptable, ConfirmWeight runs on that very first reading, which may still be a scale that has not settled.

The second half of the problem lies in SelectEventForWeightConfirmation. It picks by kind, not by age: a mismatch wins over ItemNotFound, which wins over ItemWeightNotFound. Suppose one pass records a mismatch of 300, the customer rearranges the item, and the next two passes record ItemNotFound with 500. A confirmation now returns the mismatch event, so 300 is the weight taken for acceptance although the last recorded weighing says 500.

Both faults have the same cause, namely that state from a superseded weighing still steers decisions about the current one, so I treat them together. For the counters, the remedy is to set each one to 0 in the branch that records a new event. The reset comes before UpdateEventHistory, so anything that reacts to the history entry already finds the event and its count in agreement. The conditions that read the counters need no change, because they already describe the wanted behaviour.

For the confirmation I introduce latestInvalidWeighingEvent, typed as SecurityScaleInvalidWeighingEvent, which is what the selection method returns today. Every one of the three handlers sets it after its if/else, so a repeat updates it as well as a new record. That placement matters when outcomes alternate. With a mismatch of 300, then a not-found of 500, then a mismatch of 300 again, the third pass records no new mismatch event, yet the mismatch must become the latest weighing once more.

I considered clearing the other two records whenever one outcome is recorded, which would let the existing priority order stand. That would also throw away their counts, so a scale that flips between two outcomes with a steady weight would restart at 0 on each flip and might never reach the prompt. It would also write a further history entry on every flip. Keeping one record per outcome and remembering which came last avoids both effects. With that field in place the selection method would only return it, so ConfirmWeight reads the field directly and the method goes away.

Under the new lines, the deltas 300, 300, 300, 450 and 450 give counts of 0, 1, 2, 0 and 1, so the customer is prompted once for each weight. For 300, 300, 450 and 450 the counts are 0, 1, 0 and 1, and the prompt for 450 moves from its first sighting to its repeat. In the not-found case, 40 arrives with a count of 0 and waits for one repeat before it is confirmed. In the mixed case, the confirmation takes 500.

Some consequences are worth stating. A customer who changes the weight several times can now see several prompts, one for each recorded weight that repeats, which is right because each is a new situation. Returning to an earlier weight after a different one within the same outcome counts as a new recording as well. The ItemWeightNotFound count probably also decides when a performance measure starts; that start then depends on repeats of a single delta, and this use should be checked along with the prompt.

When no pass has recorded an invalid weighing, the new field is null, just as the selection method returns null today, so the fallback to the current scale delta described in ConfirmWeight still applies. ConfirmWeight can probably be called from another thread, so there is a brief moment between recording an event and updating the field. The pending operation is still interrupted before the field is read, and a reference read is atomic, so the worst case is that the previous weighing is chosen.

Tests should drive the state with a fake device that returns a scripted series of results. One should pin that 300, 300, 300, 450 and 450 as refused mismatches publish exactly two prompts, on the second and fifth passes. Another should check that an acceptable not-found weight following a repeated unacceptable one is confirmed only on its own repeat. A third should confirm after a mismatch of 300 and a not-found of 500 and expect 500, and a fourth should end on the mismatch again and expect 300.

@@ -53,8 +53,8 @@
         private SecurityScaleItemWeightGreaterOrLessEvent itemWeightGreaterOrLessEvent;
 
         /// <summary>
-        /// Counts passes that repeated the recorded delta. Nothing here resets it when a different
-        /// delta replaces the event, so it totals repeats for the life of this instance.
+        /// Counts passes that repeated the recorded delta. It goes back to 0 when a different delta
+        /// replaces the event, so it always describes the event currently recorded.
         /// </summary>
         private int itemWeightGreaterOrLessEventCounter;
 
@@ -73,6 +73,13 @@
         private SecurityScaleItemWeightNotFoundEvent itemWeightNotFoundEvent;
 
         private int itemWeightNotFoundEventCounter;
+
+        /// <summary>
+        /// The mismatch or not-found event that the latest pass with such an outcome recorded or
+        /// repeated. ConfirmWeight accepts its delta weight. Null means nothing invalid was
+        /// recorded.
+        /// </summary>
+        private SecurityScaleInvalidWeighingEvent latestInvalidWeighingEvent;
 
         /// <summary>
         /// Created in OnActivating and disposed in OnDeactivated.
@@ -199,10 +206,10 @@
 
             Deactivated = true;
 
-            // The running device check is interrupted first, and only then is the weight to accept
-            // chosen from the events recorded so far.
+            // The running device check is interrupted first, and only then is the latest invalid
+            // weighing read, whichever kind of outcome it came from.
             InterruptPendingOperation(context);
-            var invalidWeightingEvent = SelectEventForWeightConfirmation();
+            var invalidWeightingEvent = latestInvalidWeighingEvent;
 
             // A recorded mismatch or not-found event supplies the weight to accept. With none, as
             // on a timeout, the current scale delta is accepted instead.
@@ -543,7 +550,7 @@
             var item = weightManagementService.GetSecurityScaleItem(itemAddingEvent.AddRequest);
 
             // The same delta as the recorded event only raises the counter and adds no history
-            // entry. A different delta records a new event and leaves the counter as it is.
+            // entry. A different delta records a new event and restarts the counter at 0.
             if (itemWeightGreaterOrLessEvent != null && WeighingHelpers.AreWeighingsEqual(itemWeightGreaterOrLessEvent.DeltaWeight, result.DeltaWeight))
             {
                 itemWeightGreaterOrLessEventCounter++;
@@ -554,9 +561,13 @@
                     result.DeltaWeight,
                     result.Weight,
                     itemAddingEvent.AddRequest);
+                itemWeightGreaterOrLessEventCounter = 0;
 
                 context.UpdateEventHistory(itemWeightGreaterOrLessEvent);
             }
+
+            // Set on repeats too, since another outcome may have been recorded in between.
+            latestInvalidWeighingEvent = itemWeightGreaterOrLessEvent;
 
             int weight;
             // Tolerance is checked against the request's own expectation, or 0 if it has none. The
@@ -584,9 +595,9 @@
             }
             else if (itemWeightGreaterOrLessEventCounter == 1)
             {
-                // The first pass records the event with the counter at 0. A second pass with an
-                // equal delta raises it to 1 and publishes the prompt, and later repeats publish
-                // nothing.
+                // The pass that records a delta leaves the counter at 0. The next pass with an
+                // equal delta raises it to 1 and publishes the prompt, and further repeats publish
+                // nothing until a different delta is recorded.
                 var begin = new WeightReconcileBeginEventBuilder()
                     .WithSourceDependentDefaultBehavior(itemWeightGreaterOrLessEvent)
                     .WithArticleSource(itemAddingEvent);
@@ -610,8 +621,11 @@
                     result.Weight,
                     itemAddingEvent.AddRequest);
 
+                itemWeightNotFoundEventCounter = 0;
                 context.UpdateEventHistory(itemWeightNotFoundEvent);
             }
+
+            latestInvalidWeighingEvent = itemWeightNotFoundEvent;
 
             // Accepting returns at once, so the performance measure below only starts for
             // weighings that are not accepted.
@@ -655,8 +669,11 @@
             {
                 itemNotFoundEvent = new SecurityScaleItemNotFoundEvent(result.DeltaWeight, itemAddingEvent.AddRequest);
 
+                itemNotFoundEventCounter = 0;
                 context.UpdateEventHistory(itemNotFoundEvent);
             }
+
+            latestInvalidWeighingEvent = itemNotFoundEvent;
 
             // Evaluated once and reused by all three branches below.
             var canAcceptUnknownWeight = 
@@ -667,8 +684,8 @@
                         itemNotFoundEvent.AddRequest,
                         SecurityScaleDevice.Settings));
 
-            // Even an acceptable weighing is not confirmed on its first sighting, when the counter
-            // is 0. At least one repeat is needed.
+            // The counter restarts at 0 for every new delta, so even an acceptable weighing is not
+            // confirmed on its first sighting. At least one repeat of the same delta is needed.
             if (canAcceptUnknownWeight && itemNotFoundEventCounter >= 1)
             {
                 ConfirmWeight(context);
@@ -735,25 +752,6 @@
             InterruptPendingOperation(context);
             // Set after the interruption so the context knows the add was abandoned.
             context.AbandonedAddItem = true;
-        }
-
-        /// <summary>
-        /// When several events exist, the priority is mismatch, then ItemNotFound, then
-        /// ItemWeightNotFound. Null means nothing invalid was recorded.
-        /// </summary>
-        private SecurityScaleInvalidWeighingEvent SelectEventForWeightConfirmation()
-        {
-            if (itemWeightGreaterOrLessEvent != null)
-            {
-                return itemWeightGreaterOrLessEvent;
-            }
-
-            if (itemNotFoundEvent != null)
-            {
-                return itemNotFoundEvent;
-            }
-
-            return itemWeightNotFoundEvent;
         }
 
         /// <summary>
